The equaliser dialog has no way back to a flat response. To undo a setting, the user has to drag each of the band sliders back to the centre by hand, one at a time. The centre is easy to miss by a notch, and a stored gain that only rounds to 0 on screen never gets cleared at all. Users need a quick way to reset one band, or all bands, to 0 dB. The reset must be applied at once and saved, exactly as if the sliders had been moved.

Today the dialog builds its sliders at run time in AddBands, one TrackBar per entry of BASSHelper.EQCenters, with a range of −15 to +15. Each slider starts from the stored gain, rounded and clamped. The only way to change a gain is to move a slider. That raises trackBand_ValueChanged, which reads the band index from Tag, calls BASSHelper.SetEQGain and writes the value to the EQ section of the ini file under "Band" plus the index. Nothing offers a reset. Getting back to flat means touching every slider and landing exactly on the middle notch.

There is a second, quieter gap. Because the slider shows Math.Round of the stored gain, a stored value of 0.4 dB shows as 0. Dragging that slider to 0 does nothing, because Value does not change and ValueChanged never fires. So the 0.4 stays applied and saved even though the dialog claims the band is flat. A reset has to deal with that case too, or it would only be a shortcut for dragging.

I want the reset reachable from the sliders themselves, with no new designer controls, since the bands are already created in code and the panel layout is computed there. A right-click menu fits that well. I will build one ContextMenuStrip in AddBands with two items, "Reset band to 0 dB" and "Reset all bands to 0 dB", and assign it to every slider's ContextMenuStrip. Sharing one menu works because ContextMenuStrip.SourceControl reports which control opened it, so the single-band item can find its slider without a closure per band. A button on the form was the other obvious choice, but it would need room. The panel width and ClientSize are calculated from the band count, and fitting a button would mean reworking that layout for a feature the menu covers just as well.

For applying the reset I do not want a second path that calls SetEQGain and writes the ini key on its own, because that duplicates trackBand_ValueChanged. Instead I will move the handler's body into a method, ApplyBand, that takes the TrackBar, and have the handler call it. The reset then works in two ways. If the slider is not at 0, setting Value to 0 raises ValueChanged as usual, so SetEQGain and the ini write happen through the same code a drag uses. If the slider already shows 0, ApplyBand is called directly, so SetEQGain gets 0 and "0" is written, clearing a hidden fractional gain. The comment in AddBands saying that building the sliders writes nothing back stays true. The menu is assigned after Value is set, and nothing in construction calls the reset.

Reset all walks panelBands.Controls and resets every TrackBar. The panel also holds the frequency labels, which the type check skips. The designer may well put other controls in panelBands, so I also require Tag to be an int, which only the band sliders have. That keeps the cast in ApplyBand safe. Resetting bands one at a time means SetEQGain and the ini write run once per band, the same as if the user had moved each slider. With ten bands that is ten small writes, which is fine for a user-triggered action.

The menu is created in code and not added to any container, so it would outlive the form. I tie its lifetime to the form by disposing it in a Disposed handler added in AddBands. The form is created fresh each time it is opened from the main menu, so without this every opening would leave a menu behind.

Two examples. Say band 3 has a stored gain of 2.6. The slider shows 3. Choosing "Reset band to 0 dB" on it sets Value to 0, ValueChanged fires, SetEQGain(3, 0) runs, and the ini key Band3 becomes "0". Under the present code the only way there is a drag, which works only if it lands exactly on 0. Now say band 5 has a stored gain of 0.4. Today the slider shows 0, and only a drag away from 0 and back can change the stored value, because ValueChanged fires only when Value changes. With the new path, ResetBand sees Value already 0, calls ApplyBand, SetEQGain(5, 0) runs, and Band5 is written as "0".

Nothing a caller does changes. FrmEQ is still built with the parameterless constructor, and the dialog looks the same until the user right-clicks a slider. The ini format is untouched. Reset values are written the same way a drag writes them, through the invariant culture, so 0 becomes "0". I also extend the header comment and the AddBands summary to mention the menu, so they still describe what the dialog offers.

A test should cover both branches of ResetBand: a slider with a non-zero Value, and one already at 0 whose stored gain is fractional. In both cases SetEQGain should receive 0 for that band and the ini key should read "0". It should also check that resetting all bands leaves every Band key at "0" and does not throw on the labels or on any non-band control in the panel. Finally, it should confirm that opening the dialog still writes nothing before the user acts.

@@ -3,7 +3,8 @@
  * label per entry of BASSHelper.EQCenters, each starting from the stored gain. Moving a slider
  * passes its band and value to BASSHelper.SetEQGain, which applies it at once when the equaliser
  * is on. The handler also writes the value to the EQ section of the ini file under the key Band
- * followed by the band index.
+ * followed by the band index. Right-clicking a slider offers to reset that band, or every band, to
+ * 0 dB; the reset is applied and saved the same way as moving the slider.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public partial class FrmEQ : XtraForm
     {
+        // Right-click menu shared by all band sliders; SourceControl tells which slider opened it.
+        private ContextMenuStrip menuBands;
+
         public FrmEQ()
         {
             InitializeComponent();
@@ -35,10 +39,16 @@
 
         /// <summary>
         /// One vertical slider per band of BASSHelper.EQCenters (−15…+15 dB), named trackBand0..,
-        /// with the centre frequency below it.
+        /// with the centre frequency below it and a right-click menu to reset to 0 dB.
         /// </summary>
         private void AddBands()
         {
+            menuBands = new ContextMenuStrip();
+            menuBands.Items.Add("Reset band to 0 dB", null, menuResetBand_Click);
+            menuBands.Items.Add("Reset all bands to 0 dB", null, menuResetAll_Click);
+            // The menu belongs to no container, so it is released with the form.
+            Disposed += (s, e) => menuBands.Dispose();
+
             for (int i = 0; i < BASSHelper.EQCenters.Length; i++)
             {
                 float hz = BASSHelper.EQCenters[i];
@@ -57,6 +67,7 @@
                 // at x 150.
                 track.SetBounds(i * 50 + 2, 0, 45, 175);
                 track.ValueChanged += trackBand_ValueChanged;
+                track.ContextMenuStrip = menuBands;
 
                 Label lbl = new Label();
                 // 10000 is shown as 10k and 1000 as 1k. Values below 1000 are shown whole, such as
@@ -77,7 +88,38 @@
 
         private void trackBand_ValueChanged(object sender, EventArgs e)
         {
-            TrackBar track = (TrackBar)sender;
+            ApplyBand((TrackBar)sender);
+        }
+
+        private void menuResetBand_Click(object sender, EventArgs e)
+        {
+            TrackBar track = menuBands.SourceControl as TrackBar;
+            if (track != null && track.Tag is int) ResetBand(track);
+        }
+
+        private void menuResetAll_Click(object sender, EventArgs e)
+        {
+            foreach (Control c in panelBands.Controls)
+            {
+                // Only the band sliders carry an int Tag; the frequency labels are skipped.
+                TrackBar track = c as TrackBar;
+                if (track != null && track.Tag is int) ResetBand(track);
+            }
+        }
+
+        /// <summary>
+        /// Sets a band slider to 0 dB and applies and saves it.
+        /// </summary>
+        private void ResetBand(TrackBar track)
+        {
+            // A new Value raises ValueChanged, which applies and saves it. A slider already at 0
+            // may stand for a stored gain such as 0.4 dB, so it is applied directly.
+            if (track.Value != 0) track.Value = 0;
+            else ApplyBand(track);
+        }
+
+        private void ApplyBand(TrackBar track)
+        {
             // Tag holds the band index set in AddBands, which is also the index into EQGains and
             // EQCenters.
             int band = (int)track.Tag;
